The user list pages wrongly in two edge cases. If the server answers a page request with no users while its total count still claims there are more, the same empty page is requested again every time the last row appears. If the page is opened again on a list that already holds users, it appends the following page instead of starting over, and two openings close together can list the same users twice. Paging should stop at an empty page, and every opening should end with a fresh first page, unaffected by answers to older requests.

Everything the list knows about its position comes from two numbers: how many users are loaded and the total the server last reported. LoadNextPage uses Users.Count as SkipCount and always appends what comes back, and LoadMoreUserIfNeedsAsync keeps asking as long as Users.Count is below _totalCount. That is fine when each answer moves the count towards the total and when the view model is initialized exactly once on an empty list. Neither condition is checked anywhere.

The first gap is an empty page. Take 20 loaded users and a total of 35. The last row appears, a request goes out with SkipCount 20, and the server answers with no items but still reports 35. This could happen when the total counts users that the list itself leaves out. Under the present lines nothing is appended, _totalCount stays at 35, and _isLoading drops back to false. The next time that row scrolls into view, 20 is still below 35, so the identical request goes out again, and so on for as long as someone scrolls around the bottom.

With the new lines the same answer sets _isEndReached, because the mapped list has a count of 0. The next appearance of the last row meets that condition and returns a completed task without contacting the server. I keep the comparison with _totalCount as well, since it still saves the extra request in the ordinary case where the loaded count reaches the total. The new flag only covers the case where the total promises more than the server delivers.

I could get the same stop by overwriting _totalCount with Users.Count when a page is empty, but then the field would no longer mean what its name says. I also considered treating a page shorter than PageSize as the end. That is too eager: a server that caps the page size below what is asked would then have its list cut off after the first page. Only an empty answer shows that asking again from the same position is pointless.

The second gap is InitializeAsync. It runs LoadNextPage, which has no notion of a first page. With 20 of 35 users loaded, initializing the same instance again sends SkipCount 20 and appends the remaining 15 under the busy indicator, so the user sees a longer old list and not a refreshed one. With the new lines that call sends SkipCount 0, and its answer replaces the contents, leaving the current first 20. The old rows stay in place until the answer arrives, so a failed reload does not leave an empty screen where there was a usable list.

Overlap makes this worse. _isLoading is consulted when a row appears but not when the page opens, so two initializations in quick succession both run. Before the first answer arrives Users.Count is 0 for both, so both ask for the same page and both append it: 40 rows with every user present twice. Replacing on a first page already removes that duplication. It does not settle what happens when a later page is still on its way while the list is being started over, since that answer could land on a list it was not requested for.

For that reason each request takes a number, and only the latest one may touch the list or clear _isLoading. The second half matters as much as the first: if an outdated request cleared the flag while the fresh first page was still running, a row could start another page from the old count, and the fresh first page would then count as out of date itself and be ignored when it arrived. The simpler alternative, ignoring an opening while something is loading, would leave the user with the old list and end the busy state before any fresh data exists.

Failures need some care. The total and the end flag change only when an answer succeeds, so a failed later page leaves _isEndReached as it was and the last row can trigger a retry, as it can today. The flag needs no separate reset on opening either, because a successful first page with rows in it sets it back to false. An empty first page clears the list, which is right when there are no users any more.

The view takes UsersViewModel from its binding context and the admin tests get it from their fixture, so I leave the public members and their signatures alone. One difference a listener can notice is that the first page arrives through ReplaceRange, which raises a reset notification where AddRange normally raises an add. A bound list handles both, and for a reopened page a reset is the honest signal. The comments describing when pages load and what _isLoading covers have to follow the new behaviour.

Tests should pin down three things with a stubbed service. An empty second page with a total of 35 must lead to exactly one further request however often the last row is reported. Initializing twice must leave one copy of the first page, with SkipCount 0 sent both times. Finally, a later page whose answer is held back until after a new initialization must leave the list untouched, and the next page must still load normally from the fresh rows.

@@ -1,7 +1,8 @@
 /*
- * Pages the school's user list in steps of 20. The first page loads under the busy indicator when
- * the page opens. Later pages load without it, when the last loaded row appears and the server's
- * total count shows more users exist. Tapping a user opens the detail page.
+ * Pages the school's user list in steps of 20. The first page loads under the busy indicator each
+ * time the page opens, and replaces what the list held before. Later pages load without it, when
+ * the last loaded row appears and the server's total count shows more users exist. An empty page
+ * ends the paging, whatever the total count says. Tapping a user opens the detail page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,17 @@
         private ICommand _userTappedCommand;
         private int _totalCount;
         /// <summary>
-        /// Blocks overlapping page requests: it is true from the start of LoadNextPage until its
-        /// finallyAction runs.
+        /// True when the last loaded page came without any rows. The server then has nothing more
+        /// to give, even if its total count is higher than the number of loaded users.
+        /// </summary>
+        private bool _isEndReached;
+        /// <summary>
+        /// Number of the latest page request. Answers to earlier requests are out of date.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// Keeps appearing rows from requesting a page while another request runs: it is true from
+        /// the start of LoadPage until the finallyAction of the latest request runs.
         /// </summary>
         private bool _isLoading;
 
@@ -50,18 +60,21 @@
 
         public override Task InitializeAsync(object navigationData)
         {
-            return SetBusyAsync(LoadNextPage);
+            // The list may already hold users from an earlier opening, so always start over.
+            return SetBusyAsync(LoadFirstPage);
         }
 
         /// <summary>
         /// Loads the next page once the last loaded row appears and the server has more users.
+        /// After an empty page nothing more is requested until the first page is loaded again.
         /// </summary>
         public Task LoadMoreUserIfNeedsAsync(UserListModel user)
         {
             // Only the last loaded row triggers a load. For example, with 20 of 35 users loaded,
             // the 20th row appearing requests SkipCount 20 and MaxResultCount 20, and the server
             // returns the remaining 15.
-            if (user == null || _isLoading || Users.Count >= _totalCount || Users.LastOrDefault() != user)
+            if (user == null || _isLoading || _isEndReached ||
+                Users.Count >= _totalCount || Users.LastOrDefault() != user)
             {
                 return Task.CompletedTask;
             }
@@ -69,18 +82,51 @@
             return LoadNextPage();
         }
 
+        private Task LoadFirstPage()
+        {
+            return LoadPage(0);
+        }
+
         private Task LoadNextPage()
         {
+            return LoadPage(Users.Count);
+        }
+
+        private Task LoadPage(int skipCount)
+        {
+            var request = ++_latestRequest;
             _isLoading = true;
             return WebRequestExecuter.Execute(
-                () => _userListAppService.GetUsers(new PagedResultRequestDto { SkipCount = Users.Count, MaxResultCount = PageSize }),
+                () => _userListAppService.GetUsers(new PagedResultRequestDto { SkipCount = skipCount, MaxResultCount = PageSize }),
                 result =>
                 {
+                    // The page was opened again in the meantime, so these rows are out of date.
+                    if (request != _latestRequest)
+                    {
+                        return Task.CompletedTask;
+                    }
+
                     _totalCount = result.TotalCount;
-                    Users.AddRange(ObjectMapper.Map<List<UserListModel>>(result.Items));
+                    var loadedUsers = ObjectMapper.Map<List<UserListModel>>(result.Items);
+                    _isEndReached = loadedUsers.Count == 0;
+                    if (skipCount == 0)
+                    {
+                        Users.ReplaceRange(loadedUsers);
+                    }
+                    else
+                    {
+                        Users.AddRange(loadedUsers);
+                    }
+
                     return Task.CompletedTask;
                 },
-                finallyAction: () => _isLoading = false);
+                finallyAction: () =>
+                {
+                    if (request == _latestRequest)
+                    {
+                        _isLoading = false;
+                    }
+                });
         }
 
         private Task UserTapped(UserListModel user)
